Players and tools have no way to learn what a drop table can give before it is rolled. The only route to an entry's real chance and quantity is to roll for a concrete source and character and read the records back. Please let callers list, for a table, contribution multiplier and encounter context, every entry that is open, with its quantity range and chance. When a remaining hit cap is given, also show how much it lowers each entry's chance. The listing must always agree with real rolls, and existing rolls must stay exactly as they are.

DropRoller has one public job today: Roll takes a catalog, a table id, a source, a character, a multiplier and a context, and hands back a list of DropRoll records. Each record carries a quantity and a chance, but only for that one source and character. Anyone who wants to show what a table can give has to invent a source and a character, roll, and ignore the outcome. Even then the quantity is one drawn number and not a range.

A caller could rebuild the odds from the entries, since the gate test and EffectivePpm are separate functions in DropRules. The quantity is the weak spot. The rule that scales an amount with the multiplier sits inline in Roll, so a second caller would have to copy the formula. Copies of a rounding rule drift apart, and an odds screen that disagrees with the real drop is worse than none.

So the first step is to move that rule into DropRules as EffectiveAmount, next to EffectivePpm. It returns the raw amount unless the entry has ScaleAmount set, and otherwise multiplies by the multiplier, divides by 1,000 with the fraction dropped, and never goes below 1. Roll calls it with the drawn amount. The arithmetic is the same expression in the same long type with the same cast, so every quantity Roll gives today stays as it is.

There is a detail here that is easy to lose. EffectivePpm clamps the multiplier between the two ContributionScoring bounds, while the amount rule uses it unclamped. The comment beside the formula says that it uses the unclamped multiplier, so I keep that difference and carry the comment along. By calling both functions with the raw multiplier, the listing inherits the same asymmetry without having to know about it.

The listing itself becomes DropRoller.Preview, which returns DropOdds rows. It belongs beside Roll because it answers the same question one step earlier, and it keeps the entries in table order so a row can be matched to the record Roll makes for the same entry. It takes no source or character, because nothing is drawn. It also takes no ItemCatalog: Roll passes one to IsProtected, and a row here carries the rarity, from which a caller can ask that itself.

Entries whose gates fail are left out, as they cannot drop in that context. For the others the range comes from putting Min and Max through EffectiveAmount. The rule never decreases as the raw amount grows, whatever the multiplier, so the scaled ends bound every scaled draw. This relies on Draw treating its min and max as inclusive, which is probably so from the parameter names and worth confirming in a test.

The hit cap is the part that needs thought. The header says an optional remaining cap turns later successful rolls into misses, so with a cap the chance of a successful roll and the chance of actually receiving the item differ. Showing only the effective ppm would overstate everything further down the table. I therefore report both: EffectivePpm, the same number Roll compares the sample with, and LandingPpm, the chance that the roll succeeds and the cap still has room.

One option is to simulate many sources and count the hits, but that gives noisy numbers for something that can be computed exactly. Draw takes the entry id as a parameter, so I treat the entries' samples as independent. Then it is enough to carry the chance of each number of hits so far. An entry lands with its own chance times the total chance that the count is still below the cap. After each entry those chances shift by its ppm.

Take a table with two open entries at 500,000 and 200,000 ppm and a remaining cap of 1. Under the present code the only answer is a roll, whose records show 500,000 and 200,000 and one particular pair of outcomes. With the new listing the first row lands at 500,000. The cap is unused in half the cases after that, so the second row has an EffectivePpm of 200,000 and a LandingPpm of 100,000. Without a cap both figures on each row agree.

For quantities, take an entry with ScaleAmount set, a Min of 20 and a Max of 40, at a multiplier of 1500. Today a draw of 40 is recorded as 60, and nothing says what the lowest or highest result could be. The listing gives 30 to 60. At a multiplier of 10 both ends floor to 0 and are lifted to 1, so the range reads 1 to 1, which is also what Roll records for any draw in that span.

The cap has a few edges. A cap of 0 leaves no slot to count in, the sum over an empty array is 0, and every row lands at 0; this fits how Roll marks a successful roll as capped when the remaining cap is 0. A negative cap is treated the same way. A cap at least as large as the number of open entries can never clip, so I skip the calculation and return the plain ppm exactly, with no floating-point residue.

LandingPpm is a double while EffectivePpm stays an int. Rounding the capped figure to an integer would turn a very unlikely but possible drop into a flat 0, which reads as impossible. Callers can round for display as they like. The cost is small: one short array per call and two passes over it per open entry, which is fine for a screen or a tool.

An unknown table should fail in the listing as it does in Roll, so both go through one small lookup helper. It keeps the same ArgumentException, message and parameter name, and Roll still looks the table up before it checks the source and character. The tests already expect that exception type for an unknown table id, and they also expect a multiplier of 2000 to double a quantity relative to 1000. Both keep holding, because neither path changes its result.

Tests should pin the agreement more than the arithmetic. For the same table, context and multiplier, the preview rows and the Roll records should line up by entry id and ppm, and each recorded quantity should fall inside the row's range over many sources. Then come the capped cases: no cap, a cap of 0, a cap of 1 with the two-entry example, and a cap equal to the number of open entries. A certain entry in front of another under a cap of 1 should leave the second at 0.

@@ -5,7 +5,8 @@
  * one table's entries in order. For each entry it applies DropRules.Passes for gating and
  * EffectivePpm for the chance, and takes its sample and amount from the hash-based Draw, so the
  * same inputs always give the same rolls. An optional remaining hit cap turns later successful
- * rolls into misses.
+ * rolls into misses. DropRoller can also preview a table: it lists the same gated entries, chances
+ * and amounts without drawing anything, and works out how far the hit cap lowers each chance.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,18 @@
             (long)entry.ChancePpm * Math.Clamp(multiplierPermille, ContributionScoring.MinimumMultiplierPermille, ContributionScoring.MaximumMultiplierPermille) / 1000);
     }
 
+    /// <summary>
+    /// The quantity that a raw amount turns into. Only entries with ScaleAmount follow the
+    /// multiplier; all others keep the raw amount.
+    /// </summary>
+    public static int EffectiveAmount(DropEntry entry, int rawAmount, int multiplierPermille)
+    {
+        if (!entry.ScaleAmount) return rawAmount;
+        // This uses the unclamped multiplier and floors the result, with a minimum of 1. A raw
+        // amount of 40 at 1500 becomes 60.
+        return (int)Math.Max(1, (long)rawAmount * multiplierPermille / 1_000);
+    }
+
     /// <summary>Two independent deterministic V1 uniforms; never a live RNG.</summary>
     public static (int ppm, int amount) Draw(int contentVersion, string tableId, Guid sourceId, Guid characterId,
         string entryId, int min, int max)
@@ -233,13 +246,24 @@
     }
 }
 
-/// <summary>Rolls a whole table for one source, character, and contribution multiplier.</summary>
+/// <summary>
+/// What one open entry can give, before anything is rolled. EffectivePpm is the chance of a
+/// successful roll, the same value that Roll compares its sample with. LandingPpm is the chance
+/// that the roll succeeds and the hit cap still has room for it; without a cap the two are equal.
+/// </summary>
+public sealed record DropOdds(string TableId, int ContentVersion, string EntryId, string Kind,
+    string Definition, string Rarity, int MinAmount, int MaxAmount, int EffectivePpm, double LandingPpm);
+
+/// <summary>
+/// Rolls a whole table for one source, character, and contribution multiplier, or previews the
+/// odds of such a roll without making it.
+/// </summary>
 public static class DropRoller
 {
     public static IReadOnlyList<DropRoll> Roll(DropCatalog catalog, ItemCatalog items, string tableId,
         Guid sourceId, Guid characterId, int multiplierPermille, DropContext context, int? remainingHitCap = null)
     {
-        var table = catalog.Find(tableId) ?? throw new ArgumentException($"Unknown drop table '{tableId}'.", nameof(tableId));
+        var table = RequireTable(catalog, tableId);
         if (sourceId == Guid.Empty || characterId == Guid.Empty)
             throw new ArgumentException("Source and character are required.");
         var rolls = new List<DropRoll>();
@@ -256,10 +280,7 @@
             // The sample is below 1,000,000, so a ppm of 1,000,000 always hits and a ppm of 1 hits
             // only on a sample of 0.
             bool roll = sample < ppm;
-            int amount = rawAmount;
-            // This uses the unclamped multiplier and floors the result, with a minimum of 1. A raw
-            // amount of 40 at 1500 becomes 60.
-            if (entry.ScaleAmount) amount = (int)Math.Max(1, (long)rawAmount * multiplierPermille / 1_000);
+            int amount = DropRules.EffectiveAmount(entry, rawAmount, multiplierPermille);
             bool capClip = false;
             if (roll && remainingHitCap is not null)
             {
@@ -275,4 +296,56 @@
         }
         return rolls;
     }
+
+    /// <summary>
+    /// Lists the odds of every entry that passes its gates, in table order, so the rows line up
+    /// with the records Roll makes for the same context. Nothing is drawn, so no source or
+    /// character is needed.
+    /// </summary>
+    public static IReadOnlyList<DropOdds> Preview(DropCatalog catalog, string tableId,
+        int multiplierPermille, DropContext context, int? remainingHitCap = null)
+    {
+        var table = RequireTable(catalog, tableId);
+        var open = table.Entries.Where(e => DropRules.Passes(e.Gates, context)).ToList();
+        // A missing cap, or one with room for every open entry, never clips a hit, so the plain
+        // chances stand.
+        bool canClip = remainingHitCap < open.Count;
+        // Slot k holds the chance that exactly k earlier entries have hit. Only counts below the
+        // cap are kept, because an entry can land only while the count is below it. A cap of 0
+        // leaves no slots, so nothing lands.
+        var hitChances = new double[canClip ? Math.Max(0, remainingHitCap ?? 0) : 0];
+        if (hitChances.Length > 0) hitChances[0] = 1;
+        var odds = new List<DropOdds>();
+        foreach (var entry in open)
+        {
+            int ppm = DropRules.EffectivePpm(entry, multiplierPermille);
+            double landingPpm = ppm;
+            if (canClip)
+            {
+                // With a cap of 1, an entry of 200,000 behind one of 500,000 finds the cap unused
+                // half of the time, so it lands at 100,000.
+                landingPpm = ppm * hitChances.Sum();
+                CountEntry(hitChances, (double)ppm / DropCatalog.OneMillion);
+            }
+            // Scaling never reverses the order of two amounts, so the scaled ends bound every draw.
+            odds.Add(new DropOdds(table.Id, catalog.ContentVersion, entry.Id, entry.Kind,
+                entry.Definition, entry.Rarity,
+                DropRules.EffectiveAmount(entry, entry.Min, multiplierPermille),
+                DropRules.EffectiveAmount(entry, entry.Max, multiplierPermille),
+                ppm, landingPpm));
+        }
+        return odds;
+    }
+
+    private static DropTable RequireTable(DropCatalog catalog, string tableId) =>
+        catalog.Find(tableId) ?? throw new ArgumentException($"Unknown drop table '{tableId}'.", nameof(tableId));
+
+    /// <summary>Moves the hit-count chances on by one entry that hits with the given chance.</summary>
+    private static void CountEntry(double[] hitChances, double chance)
+    {
+        // This walks downwards so that each slot still reads its lower neighbour's old value. What
+        // leaves the top slot has used up the cap and is dropped.
+        for (int k = hitChances.Length - 1; k >= 0; k--)
+            hitChances[k] = hitChances[k] * (1 - chance) + (k > 0 ? hitChances[k - 1] * chance : 0);
+    }
 }
